The font box applies whatever name is typed into it, exactly as typed. Typing "times new roman" stores that lowercase spelling in the document instead of the installed family's real name. A misspelled or missing font such as "Helvetca" is accepted without any feedback, and the text silently draws in a substitute font.

Typed names that match an installed family apart from letter case should be stored, and shown in the box, with the installed spelling. Names that match no installed font should still be applied, because imported documents use such fonts, but the status bar should warn that a substitute is being shown.

Today `ApplyFontFamilyToSelection` trims the incoming name and hands it unchanged to all three paths: the table cells, the single inline-edited text box, and the whole-box loop. No step compares that name against the fonts actually installed, even though the same class builds a de-duplicated, case-insensitive list of installed family names for `FontFamilyCombo`. The name therefore ends up in the model exactly as the user's keystrokes left it.

That causes two separate problems. The first is spelling. If a box is in "Arial" and the user types "segoe ui" and presses Enter, the whole-box loop finds the names different, writes "segoe ui" into `Model.FontFamily` and clears `OriginalFontFamily`. WPF resolves family names without regard to case, so the text renders correctly, but the document now carries a lowercase name. The combo also keeps showing the lowercase text. The loop's own comparison makes things worse: a box already in "Segoe UI" is skipped because "segoe ui" equals it case-insensitively, so one selection can end up holding both spellings.

The second problem is missing fonts. Typing "Helvetca" takes the same path and is stored without complaint, and the text falls back to some other face. The user gets no sign that the font they asked for does not exist on this machine. The single-box path even reports "Font applied to the selected text.", which is misleading in that case.

I want one lookup step at the top of `ApplyFontFamilyToSelection`, placed after the trim and before any path runs. It finds the installed family whose name matches the typed one case-insensitively and, if there is one, uses that spelling for everything that follows. The table lambda, `TryApplyTextFontFamily`, the rich-text `TryApplyWholeTextFontFamily` and the plain-box assignment all close over the same `chosenFont`, so replacing that value once covers every path. The typed spelling stays in its own variable so the lookup can use it, and so it can be applied as typed when no installed family matches.

For names with no installed match, I still apply the font. Refusing would break a legitimate workflow, since legacy imports and documents from other machines name fonts that are not installed here, and the user may want to keep or set them deliberately. The change is only that the status bar says "is not installed on this computer, so a substitute font is shown." In the single-box path that sentence follows the existing "Font applied to the selected text.". In the table path it follows "Font applied to the selected cells.". In the whole-box loop it is shown only when `changed` is true, next to the existing thumbnail, history and inspector calls. When the font is installed, the table and whole-box paths keep today's status behaviour. `TryFormatTableCells` probably sets its own message, so I overwrite the status only in the missing-font case.

The lookup goes in a small private helper next to the apply method. It searches `FontFamilyCombo.Items` first, because that list is already built and sorted. The list can still be unfilled, though: deferred startup may not have finished, and the mouse-down path that calls `PopulateFonts` does not run when the user only tabs in and types. I reuse the same test the mouse-down handler uses, that one item or none means the list is not loaded. In that case the helper reads `Fonts.SystemFontFamilies` directly instead of calling `PopulateFonts`. That method rewrites `ItemsSource` and `Text`, which I do not want to happen in the middle of applying a font. Once the list is loaded and holds no match, the helper returns null without scanning the system collection again. "Refresh fonts" already exists for fonts installed after startup.

I considered doing the matching in the combo handlers instead, such as `FontFamilyCombo_LostKeyboardFocus` and `FontFamilyCombo_KeyDown`. That would duplicate the logic in several places. It would also leave `SelectionChanged` and `DropDownClosed` without it, although those usually pass an already-correct `SelectedItem`. Placing the lookup in the single method every handler calls covers all of them.

When an installed spelling is found and differs from the combo text, I write it back into `FontFamilyCombo.Text` inside the usual `_updatingUi` save-and-restore guard, the same pattern the font-list population uses. Without the guard, setting text that now matches a list item could raise `SelectionChanged` and apply the font a second time. I use an ordinal comparison so that a change of case alone still updates the box.

There are a few edge cases. Input that is empty or only whitespace still returns before the lookup. If the user picks from the dropdown, `SelectedItem` is already an installed name, so the lookup returns the same string and nothing visible changes. Fonts whose names differ only in case collapse to one entry, because both font lists de-duplicate with `StringComparer.OrdinalIgnoreCase`. The whole-box skip comparison stays case-insensitive. That means a box stored earlier as "arial" is not respelled when the user now chooses "Arial". I leave that alone, because changing it would make every reapply record history.

Two examples. With "Segoe UI" installed and a plain box in "Arial", typing "segoe ui" today stores "segoe ui" and leaves that text in the combo. With the new lines, the model gets "Segoe UI", the combo shows "Segoe UI", history is recorded once, and no warning appears. Typing "Helvetca" with the same box produces no status message today. Afterwards the model holds "Helvetca", and because `changed` is true the status bar reads "\"Helvetca\" is not installed on this computer, so a substitute font is shown."

A test should check that the lookup is case-insensitive and returns the installed spelling, and that it returns null for an unknown name. It should check the fallback to the system collection when the combo holds one item or none, and that no system lookup happens once the list is loaded. It should also confirm that the combo update does not trigger a second apply through `SelectionChanged`. Finally it should check each path's status: the warning appears only for uninstalled names, and the installed case leaves the existing texts as they are. I also extend the file's header comment and the method's summary so they describe the new matching.

@@ -8,7 +8,8 @@
  * RTF methods and plain boxes through their model fields. A successful change is followed by
  * thumbnail invalidation, a history record and an inspector refresh. The font-family handlers
  * share _fontFamilySelectionPending and _updatingUi so that a font is applied only once, after the
- * dropdown closes or on Enter.
+ * dropdown closes or on Enter. Typed font names take the spelling of the matching installed family,
+ * and a name with no installed match is still applied, with a warning in the status bar.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -477,23 +478,50 @@
     }
 
     /// <summary>
-    /// Empty or whitespace names are ignored, and surrounding spaces are trimmed before use.
+    /// Empty or whitespace names are ignored, and surrounding spaces are trimmed before use. A name
+    /// that matches an installed family apart from letter case is used with the installed spelling;
+    /// a name that matches none is still applied, and the status bar says it is not installed.
     /// </summary>
     private void ApplyFontFamilyToSelection(string font)
     {
         if (!RequireEditing()) return;
         if (string.IsNullOrWhiteSpace(font)) return;
-        var chosenFont = font.Trim();
+        var typedFont = font.Trim();
+        // Example: "times new roman" becomes "Times New Roman" when that family is installed, so the
+        // document stores and the combo shows the real family name.
+        var installedFont = FindInstalledFontFamily(typedFont);
+        var chosenFont = installedFont ?? typedFont;
+        // Documents may name fonts that are not installed here. They are kept as typed, but the user
+        // is told that another font is drawn in their place.
+        var missingFontWarning = $"\"{chosenFont}\" is not installed on this computer, so a substitute font is shown.";
+
+        // Shows the installed spelling in the combo. The guard stops the new text from raising a
+        // second apply through SelectionChanged.
+        if (installedFont is not null && !string.Equals(FontFamilyCombo.Text, installedFont, StringComparison.Ordinal))
+        {
+            var wasUpdating = _updatingUi;
+            _updatingUi = true;
+            try { FontFamilyCombo.Text = installedFont; }
+            finally { _updatingUi = wasUpdating; }
+        }
 
         // If the pointer has focus over a table, formatting changes the selected
         // cells even if an object elsewhere still has keyboard focus.
         if (TryFormatTableCells(c => c.FontFamily = chosenFont))
-            return;
+        {
+            // Only a missing font replaces the status after the cells change.
+            if (installedFont is null)
+                StatusText.Text = $"Font applied to the selected cells. {missingFontWarning}";
+            return;
+        }
 
         // Reached when no table cells took the change. A single text box that is being edited
         // inline, or whose own method accepts the font, is changed here with its own status
         // message.
-        if (TryApplySingleTextFormatting(item => item.TryApplyTextFontFamily(chosenFont), "Font applied to the selected text."))
+        var singleStatus = installedFont is null
+            ? $"Font applied to the selected text. {missingFontWarning}"
+            : "Font applied to the selected text.";
+        if (TryApplySingleTextFormatting(item => item.TryApplyTextFontFamily(chosenFont), singleStatus))
             return;
 
         // Whole-box path for several selected boxes, or when the single-box action reported no
@@ -529,7 +557,26 @@
             InvalidateCurrentThumbnail();
             RecordHistory();
             UpdateInspector();
-        }
+            if (installedFont is null)
+                StatusText.Text = missingFontWarning;
+        }
+    }
+
+    /// <summary>
+    /// Finds the installed family whose name matches the given one, ignoring case, and returns the
+    /// installed spelling, or null when none matches. The loaded combo list is searched first; while
+    /// it still holds one item or none, the system font collection is read directly instead.
+    /// </summary>
+    private string? FindInstalledFontFamily(string name)
+    {
+        var listed = FontFamilyCombo.Items.OfType<string>()
+            .FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        if (listed is not null || FontFamilyCombo.Items.Count > 1)
+            return listed;
+
+        return Fonts.SystemFontFamilies
+            .Select(f => f.Source)
+            .FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
     }
 
     private void FontSizeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
